The evolve passive lets a designer tune its maximum level and scale, but every ability cast by the enemy always adds exactly one level. Make the number of levels gained per cast configurable, never passing the maximum, so bosses can grow faster. Existing enemies must behave as they do now.

EvolvePassive reacts to each MobAbility cast by its own carrier. If the carrier has no EvolveEffect yet, the handler makes one and sets its level to a literal 1; otherwise it increments the level while it is below maxLevel. The pace is therefore baked into two places, and the only related knob is maxLevel, which says where growth ends but not how fast it gets there. An enemy that casts rarely needs three casts to reach the default maximum of 3, whatever its data says.

I add a public integer field, levelsPerCast, defaulting to 1, and use it in both branches. Changing only the increment would leave the first cast at level 1 regardless of the setting, which would be a confusing half-option. The alternative of raising the strength of each level changes how much a level is worth, not how quickly levels arrive. I leave AbilityAttrib off the new field, because those indexes are probably matched to ability parameters or description slots, and existing data would have nothing for a fourth one. The field is also skipped in JSON while it holds its default, so serialized passives that do not use it look the same.

With maxLevel 3, successive casts now give levels 1, 2, 3. With a setting of 2 they give 2, then 3, because the second gain is cut to the one level remaining. With a setting of 5 the first cast lands directly on 3. At the default of 1 the sequence stays 1, 2, 3.

Two edges need care. A setting of zero or less would stall growth or reverse it, so I treat it as 1. Today a maxLevel of 0 still yields level 1 on the first cast, so the starting level must keep a floor of 1 even after being capped. Tests should pin the default sequence, the capped second cast, an oversized setting, and that maxLevel 0 case. The comment describing a fixed level 1 start also has to be updated.

@@ -306,21 +306,30 @@
     public float ScaleModif = 0;
     [AbilityAttrib(2)]
     public int maxLevel = 3;
+    /// <summary>
+    /// Levels gained with each cast. Values below 1 count as 1. Left out of the JSON while it
+    /// holds its default.
+    /// </summary>
+    [System.ComponentModel.DefaultValue(1)]
+    [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+    public int levelsPerCast = 1;
 
     public override void Spread()
     {
         base.Spread();
 
         // Reacts only to MobAbility actions cast by this carrier. The first one adds an
-        // EvolveEffect at level 1 with this passive's settings, and later ones raise its level up
-        // to maxLevel.
+        // EvolveEffect with this passive's settings, and later ones raise its level. Each cast
+        // gives levelsPerCast levels, cut off at maxLevel.
         root.actionDone.Where(val => val is Actions.MobAbility && (val as Actions.MobAbility).who == carrier).Listen(val =>
         {
+            int step = Math.Max(1, levelsPerCast);
             EvolveEffect efft = carrier.GetEffect<EvolveEffect>();
             if (efft == null)
             {
                 var effect = root.NewEnemyEffect<EvolveEffect>();
-                effect.level.value = 1;
+                // The first cast always gives at least level 1, even with a maxLevel below 1.
+                effect.level.value = Math.Max(1, Math.Min(step, maxLevel));
                 effect.maxLevel = maxLevel;
                 effect.baseModifier = baseModifier;
                 effect.ScaleModif = ScaleModif;
@@ -328,7 +337,7 @@
             }
             else if (efft.level.value < maxLevel)
             {
-                efft.level.value++;
+                efft.level.value += Math.Min(step, maxLevel - efft.level.value);
             }
         }).AddTo(this);
     }
